The tutorial's drag hint never lingers at the end point. As soon as the finger passes the end, it jumps straight back to the start, so players see a continuous slide with no clear "release here" moment. Callers should be able to optionally ask the finger to rest at the end for a short time before looping. Existing drag hints must animate exactly as they do now.

StartDragSprite converts the two screen positions into the tutorial camera's world, flattens z, shows the finger and places it at the start. Every frame while the finger is active, Update pushes it along the normalised start-to-end direction by 1.5 world units per second of unscaled time. Once the distance from the start passes the total length, the finger is put back on m_startDragPos. Its last visible position is therefore somewhere short of the end, and the next frame it is back at the start. That is where the missing pause comes from: nothing in the loop ever holds the finger still.

I want an optional hold time on StartDragSprite, defaulting to 0, and two float fields beside m_startDragPos and m_endDragPos: the configured hold and a countdown. A default parameter keeps the existing Tutorial3 call, StartDragSprite(highlightStartPos, highlightEndPos), compiling with today's behaviour. I considered a separate setter, but the hold belongs to one drag hint, and StartDragSprite is already where each hint is configured, so it is set there. StartDragSprite also resets the countdown, so a new hint never inherits a hold left over from the previous one.

In Update, the drag block gets a short branch in front. While the countdown is above zero, it ticks down by Time.unscaledDeltaTime, which is the same clock the movement uses, so the pause also works while timeScale is 0. When the countdown runs out, the finger goes back to m_startDragPos and the countdown is zeroed. The branch then returns, which is safe because the drag block is the last thing in Update. When the finger overshoots, a positive hold time clamps it exactly onto m_endDragPos and starts the countdown. A hold of 0 keeps the present snap to the start. The comment about snapping back has to be reworded to describe both outcomes.

For edge cases: with start equal to end, the direction is zero, curDistance is 0 and never exceeds totalDistance of 0, so no hold ever starts and the finger stays put, as it does now. Hiding the finger mid-hold leaves the countdown where it is, but nothing reads it until StartDragSprite runs again and resets it. A negative hold time behaves like 0 because of the greater-than-zero check. A test should confirm that the default call still snaps to the start on the overshooting frame, and that with a hold the finger sits on the end point for the whole hold before returning.

As an example, take a start of (0,0,0) and an end of (1,0,0) at 60 fps, which is about 0.025 units per frame. Today, on the frame where the finger would pass x = 1, it appears at x = 0. With a hold of 0.5, it appears at exactly x = 1, stays there for roughly 30 frames, and then appears at x = 0 and starts the next slide. With a hold of 0, the result matches today's frame for frame.

@@ -47,6 +47,8 @@
 	// Drag Sprite.
 	private Vector3 m_startDragPos;
 	private Vector3 m_endDragPos;
+	private float m_dragHoldTime;
+	private float m_dragHoldTimer;
 	
 	public void Init ()
 	{
@@ -305,9 +307,14 @@
 
 
 	// 손가락이 드레그
-	public void StartDragSprite(Vector3 startScreenPos, Vector3 endScreenPos)
+	// holdTime keeps the finger on the end point for that many seconds before it loops back.
+	// 0 loops back at once.
+	public void StartDragSprite(Vector3 startScreenPos, Vector3 endScreenPos, float holdTime = 0f)
 	{
 		m_indicator.enabled = true;
+
+		m_dragHoldTime = holdTime;
+		m_dragHoldTimer = 0f;
 
 		m_startDragPos = m_tutCamera.ScreenToWorldPoint(startScreenPos);
 		// z is flattened to 0 so the finger sits in the panel plane.
@@ -492,6 +499,18 @@
 		// Drag Logic
 		if( m_fingerSprite.gameObject.activeSelf )
 		{
+			// Resting on the end point. When the hold runs out, the finger goes back to the start.
+			if( m_dragHoldTimer > 0f )
+			{
+				m_dragHoldTimer -= Time.unscaledDeltaTime;
+				if( m_dragHoldTimer <= 0f )
+				{
+					m_dragHoldTimer = 0f;
+					m_fingerSprite.transform.position = m_startDragPos;
+				}
+				return;
+			}
+
 			float dragDelta = 1.5f * Time.unscaledDeltaTime;
 			Vector3 pos = m_fingerSprite.transform.position;
 
@@ -503,11 +522,19 @@
 			float curDistance = Vector3.Distance(m_startDragPos, target);
 			float totalDistance = Vector3.Distance(m_startDragPos, m_endDragPos );
 
-			// The finger moves 1.5 world units per second. Once it passes the end point, it snaps
-			// back to the start and loops.
+			// The finger moves 1.5 world units per second. Once it passes the end point, it rests
+			// there for the hold time, or with no hold time snaps back to the start and loops.
 			if( curDistance > totalDistance )
 			{
-				target = m_startDragPos;
+				if( m_dragHoldTime > 0f )
+				{
+					target = m_endDragPos;
+					m_dragHoldTimer = m_dragHoldTime;
+				}
+				else
+				{
+					target = m_startDragPos;
+				}
 			}
 
 			m_fingerSprite.transform.position = target;
